A balance report row gives the closing balance split into creditor and debtor sides, but not how the account got there. The opening position exists only as two raw totals, the period's movement only as two raw turnovers, and nothing says how much of that movement comes from documents still awaiting confirmation. Each report has to work these out itself and may pick a different sign or side. The row should offer the opening balance and net movement, signed and split by side, plus the unconfirmed turnovers and their net effect. Existing figures must keep their values.

The row stores its inputs as plain decimals: TotalCreditor and TotalDebtor, then CreditorFlow and DebtorFlow, then a confirmed counterpart for the flows. Balance() combines the first four as TotalCreditor plus CreditorFlow, less the sum of TotalDebtor and DebtorFlow. So the totals act as what the account brings into the period and the flows as what happens during it. That reading follows from the arithmetic, and it is the basis for everything I want to derive.

What is missing is the path between the two ends. CreditorBalance and DebtorBalance place FinalBalance on one side, and the confirmed pair does the same for ConfirmedFinalBalance. No member does this for the opening position or for the movement. A worksheet with opening, movement and closing columns has to subtract TotalDebtor from TotalCreditor by itself and then decide which column the result belongs in.

That matters because the sign rule is a convention, not something obvious. Here a positive balance is creditor and a negative one is debtor, shown as an absolute value. Many people would expect the opposite sign when they write the subtraction from scratch. If one report gets it backwards, its opening column contradicts the closing column taken from the same row, and the error looks like a bookkeeping problem rather than a code problem.

The gap on the confirmed side is similar. Balance() uses all the flows and ConfirmedBalance() uses only the confirmed ones, both on top of the same totals. The difference between them is therefore exactly the net movement that is not yet confirmed, yet a reader who sees two different balances gets no figure that explains the difference, nor whether it comes from creditor turnover, debtor turnover or both.

I take an account with TotalCreditor 500, TotalDebtor 800, CreditorFlow 700, DebtorFlow 100, ConfirmedCreditorFlow 400 and ConfirmedDebtorFlow 100. Under the present lines Balance() returns 1200 less 900, which is 300, and ConfirmedBalance() returns 900 less 900, which is zero. The row says the account ends 300 in credit, or level if only confirmed documents count, and stops there. It never states that the account opens in debt.

With the new members the same row tells the whole story. OpeningBalance is -300, so OpeningDebtorBalance is 300 and OpeningCreditorBalance is zero. NetFlow is 600, all on the creditor side. UnconfirmedCreditorFlow is 300, UnconfirmedDebtorFlow is zero and UnconfirmedNetFlow is 300. Opening plus movement gives 300, matching Balance(), and the confirmed zero plus the unconfirmed 300 arrives at the same number.

A second row checks the other direction: TotalCreditor 1000, TotalDebtor 200, no creditor flow, DebtorFlow 250 and both confirmed flows at zero. Balance() returns 550 and ConfirmedBalance() returns 800. The new figures give an opening creditor balance of 800, a NetFlow of -250 shown as a NetDebtorFlow of 250, and an UnconfirmedNetFlow of -250. The 250 between the two balances now has a name and a side.

I put these figures on the row rather than in the services that build worksheets. BalanceReportService creates these rows in a projection, the worksheet export takes a list of them, and the partial worksheet requirement carries such a list too. Putting the arithmetic in any one of those places leaves the others to repeat it. The row already owns the closing split, so the opening split belongs beside it.

The new figures are computed properties without setters, not stored values. A settable opening balance could drift away from TotalCreditor and TotalDebtor, and every place that fills a row would have to remember to fill it. Deriving them means the existing projection needs no change and still compiles, since it sets nothing new. The signed sums sit in small methods beside Balance() and ConfirmedBalance(), which is where this class keeps that kind of arithmetic.

With four signed figures to split, I don't want the positive and negative comparison written out eight times. Two private helpers, CreditorSide and DebtorSide, hold the rule, and the four existing split properties call them too. The comparisons are the same strict ones: above zero goes to creditor, below zero goes to debtor as an absolute value, and exactly zero gives zero on both sides. CreditorBalance and its siblings therefore keep their results for every input.

I leave the formulas in Balance() and ConfirmedBalance() as they are. Rewriting Balance() as opening plus net flow looks tidy, but it changes the order of the decimal operations, and at extreme magnitudes that can alter rounding or overflow. Nothing is gained that justifies touching the one figure every report depends on. The relationship between the figures is better held by a test than by restructuring the formula.

The unconfirmed turnovers rest on one assumption: that CreditorFlow and DebtorFlow include the confirmed documents. The comment on the confirmed flow describes a confirmed turnover, and the two balance methods swap one flow for the other, so this is very probably the intent. If a row never fills the confirmed flows, the entire movement reads as unconfirmed, which agrees with what ConfirmedBalance() already implies. If confirmed exceeds the total, the result is negative; I don't clamp it, because that would hide inconsistent data and break the reconciliation.

Two outside effects still have to be checked. If rows are serialized directly for a client, the output probably gains the new read-only values, which an ordinary consumer ignores but a strict one may not. If some class derives from BalanceReportBasic and already declares a member with one of these names, it keeps working but draws a hiding warning. Neither affects the existing members, whose names and types all stay.

Tests should pin the two reconciliations: OpeningBalance plus NetFlow equals Balance(), and ConfirmedBalance() plus UnconfirmedNetFlow equals Balance(). The two rows above cover an account that changes side and one that only shrinks. A third with equal totals and equal flows should give zero in every split column. The closing and confirmed splits deserve a positive, a negative and a zero case each, because they now share a rule with the new columns and a slip in one helper would reach all of them.

@@ -26,6 +26,18 @@
         /// </summary>
         public decimal TotalDebtor { get; set; }
         /// <summary>
+        /// مانده ابتدای دوره
+        /// </summary>
+        public decimal OpeningBalance => BalanceBeforeFlow();
+        /// <summary>
+        /// مانده بستانکاری ابتدای دوره
+        /// </summary>
+        public decimal OpeningCreditorBalance => CreditorSide(OpeningBalance);
+        /// <summary>
+        /// مانده بدهکاری ابتدای دوره
+        /// </summary>
+        public decimal OpeningDebtorBalance => DebtorSide(OpeningBalance);
+        /// <summary>
         /// جمع گردش های بستانکاری
         /// </summary>
         public decimal CreditorFlow { get; set; }
@@ -33,6 +45,18 @@
         /// جمع گردش های بدهکاری
         /// </summary>
         public decimal DebtorFlow { get; set; }
+        /// <summary>
+        /// خالص گردش دوره
+        /// </summary>
+        public decimal NetFlow => FlowBalance();
+        /// <summary>
+        /// خالص گردش بستانکاری دوره
+        /// </summary>
+        public decimal NetCreditorFlow => CreditorSide(NetFlow);
+        /// <summary>
+        /// خالص گردش بدهکاری دوره
+        /// </summary>
+        public decimal NetDebtorFlow => DebtorSide(NetFlow);
         /// <summary>
         /// مجموع بستانکاری
         /// </summary>
@@ -72,17 +96,30 @@
         /// </summary>
         public decimal ConfirmedDebtorFlow { get; set; }
         /// <summary>
+        /// جمع گردش های بستانکاری تائید نشده
+        /// </summary>
+        public decimal UnconfirmedCreditorFlow => this.CreditorFlow - this.ConfirmedCreditorFlow;
+        /// <summary>
+        /// جمع گردش های بدهکاری تائید نشده
+        /// </summary>
+        public decimal UnconfirmedDebtorFlow => this.DebtorFlow - this.ConfirmedDebtorFlow;
+        /// <summary>
+        /// خالص گردش های تائید نشده -
+        /// اختلاف مانده پایان دوره با مانده تائید شده
+        /// </summary>
+        public decimal UnconfirmedNetFlow => UnconfirmedFlowBalance();
+        /// <summary>
         /// مانده پایان دوره
         /// </summary>
         public decimal FinalBalance => Balance();
         /// <summary>
         /// بستانکاری
         /// </summary>
-        public decimal CreditorBalance => FinalBalance > decimal.Zero ? FinalBalance : decimal.Zero;
+        public decimal CreditorBalance => CreditorSide(FinalBalance);
         /// <summary>
         /// بدهکاری
         /// </summary>
-        public decimal DebtorBalance => FinalBalance < decimal.Zero ? Math.Abs(FinalBalance) : decimal.Zero;
+        public decimal DebtorBalance => DebtorSide(FinalBalance);
         /// <summary>
         /// مانده پایان دوره
         /// </summary>
@@ -90,11 +127,11 @@
         /// <summary>
         /// بستانکاری
         /// </summary>
-        public decimal ConfirmedCreditorBalance => ConfirmedFinalBalance > decimal.Zero ? ConfirmedFinalBalance : decimal.Zero;
+        public decimal ConfirmedCreditorBalance => CreditorSide(ConfirmedFinalBalance);
         /// <summary>
         /// بدهکاری
         /// </summary>
-        public decimal ConfirmedDebtorBalance => ConfirmedFinalBalance < decimal.Zero ? Math.Abs(ConfirmedFinalBalance) : decimal.Zero;
+        public decimal ConfirmedDebtorBalance => DebtorSide(ConfirmedFinalBalance);
 
         /// <summary>
         /// محاسبه مانده حساب تا کد مورد نظر
@@ -102,6 +139,20 @@
         public decimal Balance()
         {
             return this.TotalCreditor + this.CreditorFlow - (this.TotalDebtor + this.DebtorFlow);
+        }
+        /// <summary>
+        /// محاسبه مانده حساب پیش از گردش های دوره
+        /// </summary>
+        public decimal BalanceBeforeFlow()
+        {
+            return this.TotalCreditor - this.TotalDebtor;
+        }
+        /// <summary>
+        /// محاسبه خالص گردش های دوره
+        /// </summary>
+        public decimal FlowBalance()
+        {
+            return this.CreditorFlow - this.DebtorFlow;
         }
         /// <summary>
         /// محاسبه مانده حساب تا کد مورد نظر- 
@@ -112,6 +163,13 @@
             return this.TotalCreditor + this.ConfirmedCreditorFlow - (this.TotalDebtor + this.ConfirmedDebtorFlow);
         }
         /// <summary>
+        /// محاسبه خالص گردش های تائید نشده دوره
+        /// </summary>
+        public decimal UnconfirmedFlowBalance()
+        {
+            return this.UnconfirmedCreditorFlow - this.UnconfirmedDebtorFlow;
+        }
+        /// <summary>
         /// محاسبه گردش بستانکاری حساب مورد نظر
         /// </summary>
         public decimal Creditors()
@@ -124,6 +182,20 @@
         public decimal Debtors()
         {
             return this.TotalDebtor + this.DebtorFlow;
+        }
+        /// <summary>
+        /// سمت بستانکاری مانده - مانده مثبت بستانکار است
+        /// </summary>
+        private static decimal CreditorSide(decimal balance)
+        {
+            return balance > decimal.Zero ? balance : decimal.Zero;
+        }
+        /// <summary>
+        /// سمت بدهکاری مانده - مانده منفی بدهکار است
+        /// </summary>
+        private static decimal DebtorSide(decimal balance)
+        {
+            return balance < decimal.Zero ? Math.Abs(balance) : decimal.Zero;
         }
     }
 }
